In RibbonEditingContextRules, "this shape has no editing context" is expressed in several ways: an empty string in the type map, a null from the assignability search and an empty string again after that. GetEditingContextForShape then repeats the same negative exit for each reason, so the rule that compares the shape with the active context is hard to pick out. Simplify this so that the absence of a context has one internal meaning and the decision reads directly. Results for every shape and current context must stay exactly as they are, including when the tab lookup is consulted.

GetEditingContextForShape builds a tuple of an empty string and false up front and returns it from three separate guards: a null shape, an empty context and a context whose tab is not loaded. Only after those guards does it reach the comparison with currentContext, which is the real decision. All three guards mean the same thing to the caller, yet a reader has to check each of them to see that.

The guards are partly a consequence of how a missing context is represented. The map gives MathEquation an empty string, while FirstOrDefault over the dictionary yields a default pair whose Value is null when nothing matches. GetContextForShapeType therefore tests match.Value for null only to turn it into string.Empty, and its caller then tests with IsNullOrEmpty. If null means "no context" everywhere inside the class, that conversion has no purpose, and the search result can be returned as it comes.

I considered keeping the empty string as the single marker instead, since the public result uses it. That would still need a conversion after FirstOrDefault, because the default pair carries null whatever the map contains. Choosing null removes a step rather than moving it. The cost is that null must never leak into the returned tuple, so the public method has to write string.Empty explicitly in both results that carry no context name.

The three guards fit together in one private method that takes the shape and returns its context only if the tab is loaded, and null otherwise. IsEditingContextRibbonTabLoaded only forwards to ribbonTabByContextNameLookup, so that call can move into the new method. The public method is then left with two questions: is there a usable context, and may it be activated given currentContext? The second becomes a named boolean with the same condition as today, namely that currentContext is null or empty, or equals the shape's context.

The exact match can also be simplified. It calls ContainsKey and then the indexer, which is two lookups for one answer, and TryGetValue does both. I must return whatever TryGetValue finds, even when that value is null. The MathEquation entry has to stop the search right there, because falling through to the assignability scan would treat an explicit "no context" as an unknown type. For a null key, TryGetValue throws ArgumentNullException just as ContainsKey does, so a shape with a null Type fails in the same way.

Take a shape whose Type is exactly MathEquation. Today ContainsKey is true, the empty string comes back, IsNullOrEmpty catches it and the result is an empty string with false. With the new code TryGetValue succeeds with null, the helper returns null before reaching the tab lookup, and the result is again an empty string with false. Now take a class implementing ITableShape, with its tab loaded and ContextSvg as the current context. Assuming it matches no earlier entry, both versions find ContextTable through the scan, see that it differs from ContextSvg and return an empty string with true. If currentContext is empty instead, both return ContextTable with true.

The tab lookup deserves care because it is a delegate supplied when the rules object is registered, and it probably inspects the loaded ribbon. It should still run once, and only for a shape that has a context. The short-circuiting null test in front of the call keeps that. The scan order is unchanged too, since FirstOrDefault still walks the same dictionary with the same predicate. The comment above the map says MathEquation maps to an empty string, so it has to change along with the entry.

A test should pin down both results without a context name, checking that the first item is an empty string and not null, because that is the mistake this design makes possible. The cases worth having are a null shape, MathEquation, a type that matches nothing, a mapped type whose tab is not loaded, and a mapped type against an empty, equal and different current context. A lookup that records its arguments would also show that it is never called for MathEquation.

@@ -43,7 +43,7 @@
 		private readonly Func<string, bool> ribbonTabByContextNameLookup;
 
 		/// <summary>
-		/// MathEquation maps to an empty string, so those shapes resolve to no editing context.
+		/// MathEquation maps to null, so those shapes resolve to no editing context.
 		/// </summary>
 		private readonly Dictionary<Type, string> shapeTypeToEditingContextMap = new Dictionary<Type, string>
 		{
@@ -55,7 +55,7 @@
                 { typeof(ITableShape                    ), ContextTable                 },
                 { typeof(IThreeSixtyDegreeImageShape    ), ContextThreeSixtyDegreeImage },
                 { typeof(IVectorGraphicShape            ), ContextSvg                   },
-                { typeof(Zaldaren.Design.Shapes.MathEquations.MathEquation), string.Empty }
+                { typeof(Zaldaren.Design.Shapes.MathEquations.MathEquation), null }
         };
 
 
@@ -67,42 +67,37 @@
 		/// </summary>
 		public Tuple<string, bool> GetEditingContextForShape(IShape shape, string currentContext)
         {
-			var context = new Tuple<string, bool>(string.Empty, false);
+			var editingContext = GetLoadedContextForShape(shape);
+			if (editingContext == null)
+				return Tuple.Create(string.Empty, false);
+
+			// A different context that is already active keeps the shape's own context from being named.
+			var canActivate = string.IsNullOrEmpty(currentContext) || currentContext == editingContext;
+			return Tuple.Create(canActivate ? editingContext : string.Empty, true);
+		}
+
+		/// <summary>
+		/// Returns the shape's context if its ribbon tab is loaded, otherwise null.
+		/// </summary>
+		private string GetLoadedContextForShape(IShape shape)
+		{
 			if (shape == null)
-				return context;
+				return null;
 
 			var editingContext = GetContextForShapeType(shape.Type);
-
-			if (string.IsNullOrEmpty(editingContext))
-				return context;
-
-			if (!IsEditingContextRibbonTabLoaded(editingContext))
-				return context;
-
-			if (string.IsNullOrEmpty(currentContext) || currentContext == editingContext)
-				return new Tuple<string, bool>(editingContext, true);
-
-			return new Tuple<string, bool>(string.Empty, true);
-		}
-
-		private bool IsEditingContextRibbonTabLoaded(string editingContext)
-        {
-			return ribbonTabByContextNameLookup.Invoke(editingContext);
+			return editingContext != null && ribbonTabByContextNameLookup.Invoke(editingContext) ? editingContext : null;
 		}
 
 		private string GetContextForShapeType(Type shapeType)
 		{
-			// An exact type match wins and avoids the linear scan.
-			if (shapeTypeToEditingContextMap.ContainsKey(shapeType))
-				return shapeTypeToEditingContextMap[shapeType];
+			// An exact type match wins and avoids the linear scan, even if it maps to null.
+			string editingContext;
+			if (shapeTypeToEditingContextMap.TryGetValue(shapeType, out editingContext))
+				return editingContext;
 			// Otherwise the first entry in the dictionary's enumeration order whose key type the
 			// shape type can be assigned to is taken.
-			var match = shapeTypeToEditingContextMap.FirstOrDefault(typeAndContext => typeAndContext.Key.IsAssignableFrom(shapeType));
-			// With no match, FirstOrDefault returns a default pair whose Value is null, which this
-			// check filters out.
-			if (match.Value != null)
-				return match.Value;
-			return string.Empty;
+			// With no match, FirstOrDefault returns a default pair whose Value is null.
+			return shapeTypeToEditingContextMap.FirstOrDefault(typeAndContext => typeAndContext.Key.IsAssignableFrom(shapeType)).Value;
 		}
 	}
 }
